One broken translation file takes down all localisation. If any language file repeats a key, or a language file is missing from Resources, creating the shared TextMgr instance throws. After that, every lookup fails, in every language, including English.

The loader should contain these faults instead. A repeated key should be reported with the file and line where it occurs, and the rest of that file should still load. A missing language file should be reported and should show English text in its place. The other languages must keep working, and the key comparison should not bury the real error under noise.

The translation tables are built once, when the static instance is created. LoadDictionary calls Parse with a resource name. Parse loads the TextAsset and hands its text to TranslationParser.parse. The parser walks the lines, splits each at the first '=', and calls result.Add for every entry. The comments already state two weak spots. A repeated key makes Add throw, which ends the parse of that file. A missing resource gives Parse a null asset, so reading ta.text throws a NullReferenceException.

Neither exception is caught. It leaves parse, then Parse, then LoadDictionary, then the constructor. Because that constructor runs from the static instance's initialiser, the runtime wraps the failure in a TypeInitializationException. Every later touch of the type fails too. That includes the font manager asking IsLatinLanguage, the menu windows calling Get, and the options screen calling GetExtension. So a single copy-pasted line in one translation file stops the English menus from showing any text. The impact is far out of proportion to the fault, which is why I treat it as a bug and not a style issue.

Take a concrete case: a file containing "Title=Bonjour" on line 1 and "Title=Salut" on line 2. Today the second line reaches result.Add with the key "Title" already present, and Add throws an ArgumentException. The French table is never stored, and the constructor never finishes.

After the fix, the parser notices the key is already present. It logs "Duplicate key <Title> in Languages/DragonBox_fr at line 2, keeping first value", skips that line and carries on. The table maps Title to "Bonjour", and every later line of the file is still read.

For the parser to say where the duplicate is, it needs the resource name and a line counter. I give parse a second parameter for the source name and keep the one-argument form, which forwards a placeholder name. Anything that probably calls the parser directly, tests included, still compiles and behaves as before for valid input. The counter goes up at the top of the loop, before comment and blank lines are skipped. The number it reports is therefore the real 1-based line in the file, not the index among entries. I leave the existing "Failed to parse <...>" message exactly as it is, because that text is not part of this problem.

For a repeated key, I have to choose between the first and the last value. Using the indexer would silently keep the last. I keep the first and log loudly instead. A duplicate is usually an accidental paste further down the file, so the earlier, reviewed wording is the safer one to show. The log names the file and line so a translator can fix it. Either choice avoids the crash; what matters is that the choice is reported and not silent.

The missing file is the second half. Parse now checks whether the loaded asset is null. If it is, Parse logs an error with the resource name and returns null instead of dereferencing it. LoadDictionary then decides what the language gets. I prefer a null return plus a decision in LoadDictionary over returning an empty table from Parse, because LoadDictionary knows which language it is loading and whether English is already present.

When the English table is already loaded, a missing language shares that table. A player who picks that language then sees English text instead of raw keys such as "Profile.ChooseAvatar". If English itself is missing, there is nothing better to offer, so it gets an empty table. GetLocalisedWord's existing unknown-key path then returns the key itself, as its summary already describes.

In both cases the language still gets an entry in m_Dictionaries, m_DictExtension and m_DictIsLatin. GetDictionary, GetExtension and IsLatinLanguage therefore keep working for every enum value, and cycling through languages up to Language.Max never hits a missing key. The Latin flag stays as declared. A missing Korean file would show English text through the non-Latin font path, which I accept as the lesser problem.

Here is the second example. Suppose "Languages/DragonBox_de" is absent. Today the constructor dies at the German load. After the fix, the log reads "Localization : Missing language file Languages/DragonBox_de", and German is recorded as missing. Looking up "Win.Mastered" while German is selected returns the English value.

The key comparison needs adjusting, or the fallback produces misleading noise. CheckDictionaries currently copies m_Dictionaries.Values into an array and compares element 0 with every other element in both directions. Consider what happens when English is missing and its empty table sits first. Comparing every other table against an empty one in the second direction reports each of their keys under the name "Unknown Dico". That would be hundreds of lines hiding the one real error.

To avoid this, I record the languages whose files failed to load in a list field. CheckDictionaries now walks m_Dictionaries and skips those entries. It takes the first remaining table as the reference and compares every later one against it, both ways. Enumerating the dictionary visits entries in the same order as the Values array did, so when nothing is missing the comparisons and their log lines are exactly what they are today. A missing language that shares the English table would only be compared with itself, and skipping it says so plainly.

I also reword the comments that become false. The header's note about comparing with "the first one" now describes tables that loaded from their own file, and it mentions how missing files and repeated keys are handled. The comment in LoadDictionary no longer says a missing resource hands Parse a null asset. The comment that said a repeated key ends the parse now says the first value is kept and the later line is skipped. The comment on splitting at the first '=' stays true and is left alone. So is the note that adding the same language twice throws, which is a programming error in the constructor rather than a data problem.

For tests, constructing the manager the way the menu tests already do should pin this down. A parse of text with a repeated key should return the first value, and the rest of the text should still parse. A line after the duplicate must still be present in the result. A direct call to the one-argument parse on valid text should give the same dictionary as before. A missing-resource case is harder to set up in isolation. The parser cases cover the crash path that is most likely in practice, and the options test that expects French after cycling languages must still pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Loads one key-to-text table per language from Resources when the static m_Inst is created, and
  * looks up strings for PrefMgr's current language. Each language also records a file suffix and
- * whether it uses Latin script. After loading, every table is compared with the first one in both
- * directions and each missing key is logged without stopping.
+ * whether it uses Latin script. A language file that is missing falls back to the English table
+ * (or an empty one if English itself is missing), and a repeated key keeps its first value; both
+ * are logged and the remaining files still load. After loading, every table that loaded from its
+ * own file is compared with the first such table in both directions and each missing key is
+ * logged without stopping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 	private Dictionary<Language, Dictionary<string, string>> m_Dictionaries = new Dictionary<Language, Dictionary<string, string>>(); 
 	private Dictionary<Language, string> m_DictExtension = new Dictionary<Language, string>(); 
 	private Dictionary<Language, bool> m_DictIsLatin = new Dictionary<Language, bool>(); 
+	// Languages whose file could not be loaded; they hold a fallback table and are not compared.
+	private List<Language> m_MissingLanguages = new List<Language>();
 		
 	public TextMgr()
 	{
@@ -41,11 +46,22 @@
 
 	private void CheckDictionaries()
 	{
-		Dictionary<string, string>[] ADictionaries = new List< Dictionary<string, string> >( m_Dictionaries.Values ).ToArray();
-		for( int DicoNum = 1; DicoNum < ADictionaries.Length; DicoNum++ )
-		{
-			CompareDictionaries( ADictionaries[0], ADictionaries[DicoNum] );
-			CompareDictionaries( ADictionaries[DicoNum], ADictionaries[0] );
+		Dictionary<string, string> Reference = null;
+		foreach( KeyValuePair<Language, Dictionary<string, string>> Entry in m_Dictionaries )
+		{
+			// A table whose file could not be loaded is a fallback; comparing it would only repeat
+			// the error already logged by Parse, once per key.
+			if( m_MissingLanguages.Contains( Entry.Key ) )
+			{
+				continue;
+			}
+			if( Reference == null )
+			{
+				Reference = Entry.Value;
+				continue;
+			}
+			CompareDictionaries( Reference, Entry.Value );
+			CompareDictionaries( Entry.Value, Reference );
 		}
 	}
 
@@ -98,17 +114,37 @@
 	
 	private void LoadDictionary( Language _Language, string _extensionName, bool _IsLatin = true )
 	{
-		// Dictionary.Add throws if the same language is loaded twice; a missing resource gives
-		// Parse a null asset.
-		m_Dictionaries.Add( _Language, Parse( "Languages/DragonBox_"+_extensionName) );
+		// Dictionary.Add throws if the same language is loaded twice. A missing resource is logged
+		// by Parse and the language still gets a table, so lookups keep working.
+		Dictionary<string, string> Dico = Parse( "Languages/DragonBox_"+_extensionName );
+		if( Dico == null )
+		{
+			m_MissingLanguages.Add( _Language );
+			// Show English text rather than raw keys when English is already loaded.
+			if( _Language != Language.English && m_Dictionaries.ContainsKey( Language.English ) )
+			{
+				Dico = m_Dictionaries[Language.English];
+			}
+			else
+			{
+				Dico = new Dictionary<string, string>();
+			}
+		}
+		m_Dictionaries.Add( _Language, Dico );
 		m_DictExtension.Add( _Language, _extensionName );
 		m_DictIsLatin.Add( _Language, _IsLatin );
 	}
 
+	// Returns null when the resource cannot be found, after logging which one is missing.
 	private Dictionary<string, string> Parse( string resourceName ) 
 	{
 		TextAsset ta = (TextAsset)Resources.Load( resourceName );
-		return TranslationParser.parse( ta.text );
+		if( ta == null )
+		{
+			Debug.LogError( "Localization : Missing language file "+resourceName );
+			return null;
+		}
+		return TranslationParser.parse( ta.text, resourceName );
 	}
 
 	public static bool IsLatinLanguage( Language _Language )
@@ -122,10 +158,18 @@
 		private static readonly char[] SEP = new char[] { '=' };
 		
 		internal static Dictionary<string,string> parse( string text ) {
+			return parse( text, "<unnamed>" );
+		}
+
+		// sourceName is only used to say where a problem was found.
+		internal static Dictionary<string,string> parse( string text, string sourceName ) {
 			Dictionary<string,string> result = new Dictionary<string,string>();
 			StringReader reader = new StringReader( text );
 			string line;
+			int lineNumber = 0;
 			while ((line = reader.ReadLine()) != null) {
+				// Counted before any skipping so it matches the line in the file, starting at 1.
+				lineNumber++;
 				// Only lines whose very first characters are a comment marker are skipped;
 				// indented markers are parsed as entries.
 				if (line.StartsWith("#") || line.StartsWith("//")) {
@@ -142,7 +186,12 @@
 					Debug.Log("Failed to parse <" + line + ">");
 					continue;
 				}
-				// A repeated key makes Add throw, ending the parse of that file.
+				// A repeated key keeps its first value; the later line is reported and skipped so the
+				// rest of the file still loads.
+				if (result.ContainsKey(tokens[0])) {
+					Debug.LogError("Duplicate key <" + tokens[0] + "> in " + sourceName + " at line " + lineNumber + ", keeping first value");
+					continue;
+				}
 				result.Add( tokens[0], tokens[1].Replace("\\n", "\n") ) ;
 			}
 			return result;
